When writing a clipboard chunk is refused, the exception text never says which values were wrong, and a clip total outside the allowed range is reported as a chunk that does not fit. Each refusal should state its actual cause and the numbers involved, with the same inputs refused as today.

Write guards its input with three checks, and none of their messages carries the offending value. The payload check names the permitted range but not the length it got, and the destination check says only that the buffer is too small. The middle one is worse: it joins two different faults, a TotalLength that is zero or above ClipboardContent.MaxEncodedBytes, and a chunk that runs past the end of its clip, under one sentence about not fitting. For the first fault that sentence points at the wrong thing.

Take an Offset of 16384, a TotalLength of 20000 and a payload of 4000 bytes. The sum is 20384, so the present code throws "The chunk does not fit into the clip it is part of." With an Offset of 0, a TotalLength of 0 and 100 payload bytes it throws exactly the same text, although the header's total is what is broken. Afterwards the first case names offset 16384, 4000 bytes and a clip of 20000 bytes, while the second says that an encoded clip has at least 1 byte and at most the cap, not 0.

I split the joined condition into two checks in the same order, so the set of refused inputs and the precedence between faults stay as they are. A bad total would arguably suit a different exception type, but I keep ArgumentException and the payload parameter name on both halves, since a caller may depend on either and only the wording is at fault. The comment about evaluating the sum as long belongs to the placement check, so it stays directly above that one. The destination message gains the buffer's length and the length the message needs, which is Size plus the payload length.

Tests should pin each refusal separately: an empty and an oversized payload, a zero total, a total one above the cap, a chunk ending one byte past the total, and a destination one byte short. A chunk ending exactly at the total must still be written. Whether anything compares the old message texts still has to be checked, though it is probably unlikely.

@@ -80,19 +80,28 @@
         if (payload.Length is < 1 or > MaxPayloadSize)
         {
             throw new ArgumentException(
-                $"A chunk carries 1 to {MaxPayloadSize} payload bytes.", nameof(payload));
+                $"A chunk carries 1 to {MaxPayloadSize} payload bytes, not {payload.Length}.",
+                nameof(payload));
+        }
+        if (TotalLength is > ClipboardContent.MaxEncodedBytes or 0)
+        {
+            throw new ArgumentException(
+                $"An encoded clip has 1 to {ClipboardContent.MaxEncodedBytes} bytes, not {TotalLength}.",
+                nameof(payload));
         }
         // Same arithmetic as TryRead: Offset plus the payload length is evaluated as long, so a
         // large Offset is caught rather than wrapping.
-        if (TotalLength is > ClipboardContent.MaxEncodedBytes or 0
-            || Offset + payload.Length > TotalLength)
+        if (Offset + payload.Length > TotalLength)
         {
             throw new ArgumentException(
-                "The chunk does not fit into the clip it is part of.", nameof(payload));
+                $"A chunk of {payload.Length} bytes at offset {Offset} does not fit into a clip of {TotalLength} bytes.",
+                nameof(payload));
         }
         if (destination.Length < Size + payload.Length)
         {
-            throw new ArgumentException("Destination buffer is too small.", nameof(destination));
+            throw new ArgumentException(
+                $"Destination buffer has {destination.Length} bytes, the message needs {Size + payload.Length}.",
+                nameof(destination));
         }
 
         // The checks above guarantee room for every byte written here.
